A process template's steps are ordered, yet the template only lets a caller append steps, remove one or wipe them all. Parameters offer less: a single one cannot even be removed. Putting a step in the middle, or changing one entry, means clearing and rebuilding the whole list. We want to insert, move and replace steps and parameters at a chosen position, and to remove one parameter. Incoming steps must still get unique slugs. A position out of range, or moving or replacing something the template does not hold, should fail and leave the template untouched. Existing add, remove and clear behaviour stays as it is.

The template owns two ordered lists and hands them out as IReadOnlyList, so the only way to change their order is through its own methods. Those methods know one position, the end. AddStep allocates slugs and appends, AddSteps loops over it, and RemoveStep drops the first match. AddParameter appends and AddParameters loops over it, and ClearParameters swaps in an empty list. Nothing takes a position, and there is no way at all to take a single parameter out.

That matters because order carries meaning for deployment steps. Take a template holding build, test and notify, where someone wants approve between test and notify. With the present lines AddStep gives build, test, notify, approve. To get the wanted order the caller has to clear everything and add four steps again. The modify handlers already work in that clear-and-refill way, which suits a full overwrite from a command but is heavy for a single targeted change.

The root of it is that the append is written straight into AddStep and AddParameter as a call to Add on the list. Appending is just inserting at the position equal to the count, so I make the positional form the basic operation. AddStep becomes InsertStep with steps.Count, and AddParameter becomes InsertParameter with parameters.Count. For the example, InsertStep with index 2 gives build, test, approve, notify, while AddStep still gives approve in last place.

I consider exposing the lists as mutable instead and letting callers use the ordinary list methods. That is less code, but it bypasses the slug allocation that AddStep performs, and the header comment says the aggregate is changed only through its own methods. Keeping the operations here means a step cannot arrive without passing through AllocateUniqueSlugsIfMissing.

Slug allocation is the part that needs care. For an insert the rule is the same as today: allocate against the steps already present, then put the step in. The position has no influence on uniqueness, so Steps is passed exactly as before. For InsertSteps each step goes through InsertStep in turn, so the second one is compared with the first as well, which is also how AddSteps behaves.

Replacing is different. If I allocate against all current steps, the outgoing step still occupies its slug, and a replacement with the same name and no slug probably ends up with a suffixed one for no reason. So ReplaceStep first finds the position, builds a list of every other step, allocates against that list and only then assigns into the slot. The outgoing slug counts as free and the remaining ones stay protected. Doing it as remove followed by insert reaches the same slugs, but leaves the template one step short if allocation throws.

Moving does not touch slugs, because the set of steps is the same before and after. I define the new index as the position the item has once the move is done. With build, test, notify, moving build to 2 gives test, notify, build, and moving notify to 0 gives notify, build, test. The alternative, treating the index as a slot in the list before the removal, makes moves towards the end off by one from what a caller expects.

The bounds therefore differ between the two operations. An insert accepts 0 up to and including the count, since the count means append. A move accepts 0 up to the count minus one, since the item is already inside. For three steps, inserting at 3 is valid and moving to 3 is not. Both failures raise ArgumentOutOfRangeException with the allowed range in the message. On an empty template the only valid insert position is 0.

Then there is the question of an item the template does not hold. RemoveStep ignores that case, and I keep it so, and I give RemoveParameter the same behaviour because the end state the caller wants already holds. For a move or a replacement silence is worse: the caller supplies a new position or new content and it simply vanishes. Those throw ArgumentException, carrying the name of the caller's argument.

Order of checks matters for leaving things untouched. InsertStep checks the index before it allocates slugs, so a rejected step does not come back with a slug it never used. MoveItem finds the item and checks the target before it removes anything. Both also mean that a failed call leaves the list in its old order. A batch insert validates at its first step, and every later position follows from that one, so a bad starting index stops it before anything goes in. An empty batch does nothing, whatever the index.

Lookup uses IndexOf, which picks the first match by equality, the same rule that List.Remove follows. Since equality might match an instance other than the one passed in, MoveItem reinserts the object taken from the list rather than the argument. Otherwise a move could quietly swap content, which is the job of a replacement.

Parameters get the same set of operations, sharing three small generic helpers for the bounds check, the lookup and the move. I leave the existing rule on names alone: two parameters with the same name can coexist today, and that comment moves with the code into InsertParameter. Tightening it here would turn calls that work today into failures, and nothing about positions requires it.

The comments need to follow. The header describes steps as added one at a time, which becomes too narrow. The note in the Steps initialiser speaks of later Add and Remove calls, and there are now more ways to change the list, all on the copied list. I also want the backing fields to say that everything except the Clear methods changes the list in place, because a caller holding Steps or Parameters sees an insert or a move immediately. AddStep already works that way. I add only methods and no properties, so the data the template carries keeps its shape.

Tests should pin insertion at 0, in the middle and at the count, and rejection at -1 and count plus one, with the order unchanged afterwards and the step's slug still missing. For moves they should cover both directions, a move to the current position and a target equal to the count. For replacement I want a case where the newcomer without a slug can take over the outgoing one, and one where it collides with a remaining step. The absent-item cases belong there for both lists, as does a check that AddStep and AddSteps still append in order.

@@ -1,8 +1,9 @@
 /*
  * Version-controllable aggregate that holds a process template's ordered deployment steps and its
  * parameters, changed only through its own methods. Both constructors end up in the parameterless
- * one, which creates the two backing lists, so they are never null after construction. Steps added
- * one at a time first have slugs allocated against the steps already present. The step list is
+ * one, which creates the two backing lists, so they are never null after construction. Steps and
+ * parameters can be added, inserted at a position, moved, replaced and removed. Each incoming step
+ * first has missing slugs allocated against the steps it will sit beside. The step list is
  * flattened into actions, which are used for the disabled filter, the unsupported-type check and
  * two generators that emit action-indexed variable names.
  */
@@ -35,7 +36,9 @@
 
     /// <summary>
     /// These are assigned only through the init setters in the parameterless constructor or
-    /// replaced by the Clear methods, so the null! initialisers are never observed.
+    /// replaced by the Clear methods, so the null! initialisers are never observed. Every other
+    /// method changes the list in place, so a Steps or Parameters reference obtained earlier sees
+    /// the change.
     /// </summary>
     List<DeploymentStep> steps = null!;
     List<ProcessTemplateParameter> parameters = null!;
@@ -72,17 +75,29 @@
     public IReadOnlyList<DeploymentStep> Steps
     {
         get => steps;
-        // ToList copies the incoming sequence into a new list, so later Add and Remove calls never
-        // touch the caller's collection.
+        // ToList copies the incoming sequence into a new list, so later changes to the steps or
+        // their order never touch the caller's collection.
         private init => steps = value.ToList<DeploymentStep>();
     }
 
     public void AddStep(DeploymentStep step)
     {
-        // Slugs are allocated against the existing steps before the append, so the new step is
+        InsertStep(steps.Count, step);
+    }
+
+    /// <summary>
+    /// Puts the step at a zero-based position and shifts the steps from there on back by one. An
+    /// index equal to the number of steps appends.
+    /// </summary>
+    public void InsertStep(int index, DeploymentStep step)
+    {
+        // The index is checked first, so a rejected step is not given a slug.
+        EnsureInsertIndex(steps, index);
+
+        // Slugs are allocated against the existing steps before the insert, so the new step is
         // compared only with steps already in the template.
         step.AllocateUniqueSlugsIfMissing(Steps);
-        steps.Add(step);
+        steps.Insert(index, step);
     }
 
     public void AddSteps(IEnumerable<DeploymentStep> stepsToAdd)
@@ -90,6 +105,18 @@
         foreach (var step in stepsToAdd)
         {
             AddStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the steps in the given order, with the first one at the given position.
+    /// </summary>
+    public void InsertSteps(int index, IEnumerable<DeploymentStep> stepsToInsert)
+    {
+        foreach (var step in stepsToInsert)
+        {
+            InsertStep(index, step);
+            index++;
         }
     }
 
@@ -100,6 +127,29 @@
         steps.Remove(step);
     }
 
+    /// <summary>
+    /// Moves a step so that it ends up at newIndex, counted in the resulting order.
+    /// </summary>
+    public void MoveStep(DeploymentStep step, int newIndex)
+    {
+        // The set of steps stays the same, so no slugs need allocating.
+        MoveItem(steps, step, newIndex, nameof(step));
+    }
+
+    /// <summary>
+    /// Puts the replacement at the position of the existing step.
+    /// </summary>
+    public void ReplaceStep(DeploymentStep existing, DeploymentStep replacement)
+    {
+        var index = GetIndexOf(steps, existing, nameof(existing));
+
+        // The outgoing step is left out of the comparison, so the replacement may take over its
+        // slug.
+        var remainingSteps = steps.Where((_, i) => i != index).ToList();
+        replacement.AllocateUniqueSlugsIfMissing(remainingSteps);
+        steps[index] = replacement;
+    }
+
     public void ClearSteps()
     {
         // A new list replaces the old one instead of clearing it, so a Steps reference obtained
@@ -122,8 +172,19 @@
 
     public void AddParameter(ProcessTemplateParameter parameter)
     {
+        InsertParameter(parameters.Count, parameter);
+    }
+
+    /// <summary>
+    /// Puts the parameter at a zero-based position. An index equal to the number of parameters
+    /// appends.
+    /// </summary>
+    public void InsertParameter(int index, ProcessTemplateParameter parameter)
+    {
+        EnsureInsertIndex(parameters, index);
+
         // Parameter names are not checked here, so two parameters with the same name can coexist.
-        parameters.Add(parameter);
+        parameters.Insert(index, parameter);
     }
 
     public void AddParameters(IEnumerable<ProcessTemplateParameter> parametersToAdd)
@@ -132,6 +193,42 @@
         {
             AddParameter(parameter);
         }
+    }
+
+    /// <summary>
+    /// Inserts the parameters in the given order, with the first one at the given position.
+    /// </summary>
+    public void InsertParameters(int index, IEnumerable<ProcessTemplateParameter> parametersToInsert)
+    {
+        foreach (var parameter in parametersToInsert)
+        {
+            InsertParameter(index, parameter);
+            index++;
+        }
+    }
+
+    public void RemoveParameter(ProcessTemplateParameter parameter)
+    {
+        // As with RemoveStep, only the first match by equality goes, and an absent parameter is
+        // ignored.
+        parameters.Remove(parameter);
+    }
+
+    /// <summary>
+    /// Moves a parameter so that it ends up at newIndex, counted in the resulting order.
+    /// </summary>
+    public void MoveParameter(ProcessTemplateParameter parameter, int newIndex)
+    {
+        MoveItem(parameters, parameter, newIndex, nameof(parameter));
+    }
+
+    /// <summary>
+    /// Puts the replacement at the position of the existing parameter.
+    /// </summary>
+    public void ReplaceParameter(ProcessTemplateParameter existing, ProcessTemplateParameter replacement)
+    {
+        var index = GetIndexOf(parameters, existing, nameof(existing));
+        parameters[index] = replacement;
     }
 
     public void ClearParameters()
@@ -241,4 +338,40 @@
     {
         return AllActions.Any(action => unsupportedActionTypes.Contains(action.ActionType, StringComparer.OrdinalIgnoreCase));
     }
+
+    static void EnsureInsertIndex<T>(List<T> items, int index)
+    {
+        // The count itself is allowed, because inserting there appends.
+        if (index < 0 || index > items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The position must be between 0 and {items.Count}.");
+        }
+    }
+
+    static int GetIndexOf<T>(List<T> items, T item, string argumentName)
+    {
+        // IndexOf finds the first match by equality, the same one List.Remove would drop.
+        var index = items.IndexOf(item);
+        if (index < 0)
+        {
+            throw new ArgumentException("The process template does not contain this item.", argumentName);
+        }
+
+        return index;
+    }
+
+    static void MoveItem<T>(List<T> items, T item, int newIndex, string argumentName)
+    {
+        // Both checks come before the removal, so a failed move leaves the order as it was.
+        var currentIndex = GetIndexOf(items, item, argumentName);
+        if (newIndex < 0 || newIndex >= items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, $"The position must be between 0 and {items.Count - 1}.");
+        }
+
+        // The stored instance is moved, not the argument, which may only be equal to it.
+        var storedItem = items[currentIndex];
+        items.RemoveAt(currentIndex);
+        items.Insert(newIndex, storedItem);
+    }
 }
